A saved YouTube connection stops working locally after 30 days, but until then a successful connection check only ever says it is ready to upload. In the last days before that cutoff, the check should also tell the user when access ends, so they can reconnect before an upload is blocked.

The local window is fixed: `LocalSessionDays` is 30, set at connect and not extended by health checks. A connection that passes every check still reaches a known end. The success path ignores this and always passes the literal "Ready to upload." to `ApplyHealthyConnectionState`, so day 2 and day 29 read the same. The end is already recorded in `LocalSessionExpiresUtc`, and the message simply never uses it.

Extending the window on each successful check would also avoid the surprise, but it would undo the deliberate rule that checks do not extend it. A new health state would reach into an enum and probably into every place that branches on it. The connection really is healthy at this point, so I keep the same helper call and only lengthen its message. The text still begins with "Ready to upload.", though any code that compares the whole string would need checking.

I put the notice period at 5 days in its own constant beside the session length. I prefer showing the moment access ends over a count of days, because rounding misleads: 2 days and 1 hour rounded up becomes 3 days, which is too late. The stored value is UTC, so I convert it to local time and print date and short time in the user's culture. The pattern match leaves the plain message in place if no end is recorded.

Take a connection made at noon UTC on day 0. A check on day 10 gives "Ready to upload." both now and afterwards, since day 30 lies beyond day 15. A check at noon on day 27 gives "Ready to upload." today; with the notice it adds that local access ends at noon UTC on day 30, shown in local time, and asks for a reconnect before then. A test should pin down both cases, plus the boundary, where exactly 5 days left already shows the notice.

@@ -48,6 +48,11 @@
     /// </summary>
     private const int LocalSessionDays = 30;
     /// <summary>
+    /// Length in days of the notice period before the local session ends; a successful health check
+    /// inside it adds the end time to its message.
+    /// </summary>
+    private const int ReconnectNoticeDays = 5;
+    /// <summary>
     /// Scopes requested at sign-in and attached to every flow; the health check reports a 403 from
     /// Google as missing upload access.
     /// </summary>
@@ -273,7 +278,15 @@
             fresh.PrivateOnlyLimitationKnown = stored.PrivateOnlyLimitationKnown;
             fresh.AnalyticsEnabled = stored.AnalyticsEnabled;
             fresh.LastTokenRefreshUtc = DateTime.UtcNow;
-            ApplyHealthyConnectionState(fresh, "Ready to upload.");
+            var message = "Ready to upload.";
+            // The session end is fixed, so the user is told while the connection still works. The
+            // exact local time is shown because a rounded day count could promise too much.
+            if (fresh.LocalSessionExpiresUtc is { } sessionEnd
+                && sessionEnd <= DateTime.UtcNow.AddDays(ReconnectNoticeDays))
+            {
+                message += $" Local access ends on {sessionEnd.ToLocalTime():g}. Reconnect YouTube before then.";
+            }
+            ApplyHealthyConnectionState(fresh, message);
             await _channelStore.SaveAsync(fresh).ConfigureAwait(false);
             Log.Information("[PUBLISH_YT_HEALTH_OK] ProfileId={ProfileId} ChannelId={ChannelId} Channel={Channel}",
                 fresh.ProfileId, fresh.ChannelId, fresh.ChannelTitle);
